The move-product form keeps its scanned and sent counters and the shared pending-receipts table private. The main menus hold an instance of the form but cannot show progress or pending work without opening it. Other code needs read-only access to these counts.

The form keeps three pieces of state that describe progress. `totalScanned` and `totalSent` are instance counters that start at 0 on each new form. `dtPendingReceipts` is a static DataTable shared by every instance, and it stays null until something assigns it. All three are private. Both main forms create the form and store it in `CommonFunctions.objfrmMoveProduct`, so they hold a reference to it. Even so, they cannot ask it how far a move has progressed or whether receipts are still waiting on the device. The only way to see those figures is to open the form and read its labels.

I want to expose these values read-only, not make the fields public. Public fields would let other code change the counters behind the form's back and break what its labels show. A getter-only property keeps every write inside the form. The pending count should be a static property because the table itself is static. That lets a menu ask for the count even before any move form exists. The counters stay instance properties, since each form has its own.

The null case matters for the pending count. Until the table is assigned, `dtPendingReceipts.Rows.Count` would throw a NullReferenceException. The property returns 0 instead, which is the honest answer when nothing has been loaded. For example, with no table yet, `frmMoveProduct.PendingReceiptCount` gives 0, and once a table with three rows is assigned it gives 3. On a newly created form, `ScannedCount` and `SentCount` both give 0. They then follow whatever the form's own logic stores in `totalScanned` and `totalSent`.

Nothing existing changes. The fields keep their names and types, and `new General.frmMoveProduct()` in both main forms compiles and behaves as before. The comment saying the counters reset per instance stays true, because the properties only read them. A test should check three things: the pending count is 0 while the table is null and equals the row count after assignment, a new instance reports 0 for both counters, and the properties reflect later changes to the fields.

@@ -139,6 +139,14 @@
 		/// </summary>
 		static DataTable dtPendingReceipts;
 		/// <summary>
+		/// Number of receipts currently held in the shared pending table, or 0 while the table has
+		/// not been assigned yet.
+		/// </summary>
+		public static int PendingReceiptCount
+		{
+			get { return dtPendingReceipts == null ? 0 : dtPendingReceipts.Rows.Count; }
+		}
+		/// <summary>
 		/// Instance field that starts at 0 for each new form until it is assigned.
 		/// </summary>
 		int lastRIndex;
@@ -149,6 +157,22 @@
 		/// </summary>
 		int totalScanned;
 		int totalSent;
+
+		/// <summary>
+		/// Read-only view of totalScanned for the current form instance.
+		/// </summary>
+		public int ScannedCount
+		{
+			get { return totalScanned; }
+		}
+
+		/// <summary>
+		/// Read-only view of totalSent for the current form instance.
+		/// </summary>
+		public int SentCount
+		{
+			get { return totalSent; }
+		}
 
         /// <summary>
         /// Standard disposal pattern: managed resources are released only on an explicit Dispose,
